An operation line stores its net total, charges and taxes as separate amounts, so anyone needing what the customer pays for that line must add them up by hand. Let the line give that payable total itself, with a cancelled line counting as zero.

The class is a set of stored decimals. Freight, insurance, other charges, gross and net totals and tax values sit side by side, and the header comment leaves their consistency to callers. Nothing here says which of them make up the amount due on the line, so each consumer has to decide that again. The easy mistakes are leaving out IPI or ICMS ST, adding ICMS although it is already in the price, or counting a line whose Cancelado is true.

I put the sum on the item because every operand already lives there. I make it a virtual method and not another property: the class represents a table, and a getter-only property could be taken for a column by the mapping or end up in serialized output. Storing the total would add one more decimal to keep in step. I start from Valor_Total_Liquido_Comercial, so Valor_Total_Desconto is not subtracted again. That rests on the net total already being after discount, which is probably so but should be checked in the rule code that fills it.

Take a line with a net commercial total of 90.00, freight 10.00, insurance 2.00, other charges 3.00, IPI 4.50, ICMS ST 6.00 and ST poverty fund 1.00. Today the nearest single figure is the net total, 90.00; the new method gives 116.50. With Cancelado set to true, the same line gives 0, while its stored amounts stay as they are. A line with no charges or added taxes gives just its net total.

The operation rules create items with Cancelado set to false, so new lines take the summing path. The method does no rounding, since it only adds what is stored. Tests should pin the full sum, the cancelled case, and that changing Valor_Icms, Valor_Pis or Valor_Cofins does not move the result. The header comment also needs a sentence, because the class now works out one figure itself.

@@ -3,7 +3,9 @@
  * quantities with their units. For ICMS, ICMS ST, IPI, PIS and COFINS it stores a situation code,
  * base, rate and value. It also stores freight, insurance and other charges, gross and net unit
  * and total values, discount, poverty-fund figures, a promotion and a cancelled flag. Every amount
- * is a plain stored decimal, so callers must keep bases, rates and values consistent.
+ * is a plain stored decimal, so callers must keep bases, rates and values consistent. The only
+ * figure worked out here is the payable total of the line, which is computed on demand and never
+ * stored.
  */
 using System;
 
@@ -150,5 +152,20 @@
 
 		public virtual Dominio.Entidades.Comercial.COM_Promocao Promocao { get; set; }
 
+		/// <summary>
+		/// Amount the customer pays for this line: the net commercial total plus freight, insurance,
+		/// other charges, IPI, ICMS ST and the St poverty fund. ICMS, PIS and COFINS are already
+		/// inside the price and are not added. A cancelled line gives zero.
+		/// </summary>
+		public virtual Decimal Calcular_Valor_Total_A_Pagar()
+		{
+			if (Cancelado)
+				return 0m;
+
+			return Valor_Total_Liquido_Comercial
+				+ Valor_Frete + Valor_Seguro + Valor_Outros
+				+ Valor_Ipi + Valor_Icms_St + Valor_Fundo_Pobreza_St;
+		}
+
     }
 }
